The account sync tests cover a table that changes while the game runs, and a restart after which nothing has changed. They do not cover both together: a game var edited on the server while the game is closed. Cover that case. The old value should be there at launch, one sync should bring the new value by scanning only that table, and the new value should survive another restart.

Two situations are pinned today. In one, a row is put into `GameVars` between two syncs of the same process, and the following sync makes exactly one more `core/scn` request. In the other, the sync after a restart leaves the `core/scn` count unchanged, because the cached versions match the server's. The case between them is missing: the version loaded from the cache is out of date when the first sync of the new process runs. That is probably the usual way a player meets changed data, since tables are likely to be edited while most games are closed.

The gap matters because a start could pass both checks and still be wrong. If the sync after a restart never compared versions and simply trusted the cache, the unchanged restart would still show no new scan. If a rescan updated memory but did not write the new rows back to disk, neither check would notice, because nothing restarts after a rescan. The new test therefore needs two restarts, one before the rescan and one after it.

I use a single key, `TestVar`, and overwrite it instead of adding a second row. With "42" synced and "43" put on the server before `Relaunch`, the value read before any sync has to be "42", which shows that it comes from the cache. After the sync it has to be "43". This relies on `Put` replacing the row with the same `GameVarName`, which is probably so for a table opened with that key, but it still has to be checked when the test runs. I avoid asserting what `GetValue` gives for a missing name, because that is a separate question.

The scan count has to be read after `Relaunch` and before `Sync`, so that only the sync is measured. If the count is 6 at that point, it must be 7 afterwards: 6 would mean the change was missed, and 8 or more would mean that other tables were scanned without need. I also compare `recordedTableVersion` with the version in the response. After the second restart the value must be "43" before any sync, and a further sync must leave the count where it is. That last step catches a cache holding new rows under an old version, which would otherwise cost a scan on every start.

The new test writes a game var twice, and the existing test already does so once under `GameServer.Gate`. Repeating the lock and the item construction three times would hide what each step is about, so I move them into one small helper that takes the name and the value. The existing test calls it with "TestVar" and "42", so it puts the same row under the same lock and keeps all its assertions. Everything else the new test needs, such as `Relaunch`, `Sync` and `Requests`, is already in the class.

@@ -104,8 +104,7 @@
 			Assert.Equal(scans, Requests("core/scn"));
 
 			// a new game var: only GameVars is scanned again, and the row arrives
-			lock (GameServer.Gate)
-				Tables.Open("GameVars", "GameVarName").Put(new Item().Set("GameVarName", "TestVar").Set("Value", "42"));
+			PutGameVar("TestVar", "42");
 			AccountSyncResponse third = Sync();
 			// Exactly one more scan proves only GameVars was rescanned, since only its table
 			// version changed.
@@ -271,5 +270,41 @@
 			// table.
 			Assert.Equal(scans, Requests("core/scn"));
 		}
+
+		// Writes one row of the server's GameVars table, which changes that table's version.
+		static void PutGameVar(string name, string value)
+		{
+			lock (GameServer.Gate)
+				Tables.Open("GameVars", "GameVarName").Put(new Item().Set("GameVarName", name).Set("Value", value));
+		}
+
+		[Fact]
+		public void ATableChangedWhileTheGameWasClosedIsRescannedAloneAndCachedAgain()
+		{
+			Launch();
+			ServerSettings.ResolvedServerEndPoint[0] = GameServer.BaseUrl;
+			PutGameVar("TestVar", "42");
+			Sync();
+			Assert.Equal("42", GameVarsTable.Instance.GetValue("TestVar"));
+
+			// The server's row changes after the last sync, so the next process starts with the
+			// old value from its cache.
+			PutGameVar("TestVar", "43");
+			Relaunch();
+			Assert.Equal("42", GameVarsTable.Instance.GetValue("TestVar"));
+			int scans = Requests("core/scn");
+			AccountSyncResponse second = Sync();
+			Assert.Equal(scans + 1, Requests("core/scn"));
+			Assert.Equal("43", GameVarsTable.Instance.GetValue("TestVar"));
+			Assert.Equal(second.gameVarsTableVersion, GameVarsTable.Instance.recordedTableVersion);
+
+			// The rescan also renewed the cache: the new value is back before any sync, and its
+			// version needs no further scan.
+			Relaunch();
+			Assert.Equal("43", GameVarsTable.Instance.GetValue("TestVar"));
+			scans = Requests("core/scn");
+			Sync();
+			Assert.Equal(scans, Requests("core/scn"));
+		}
 	}
 }
